Once the weighing indicator has acknowledged the vehicle, the form asks for each axle group's weight every half second and never stops if no valid reply comes. The operator only sees the same "取轴组…数据" text and has no way to end the attempt. After about half a minute without a weight for the same axle group, the form should name that group and ask whether to go on waiting. Yes carries on with the same weighing; No ends it and clears the progress text. Slow but successful weighings must keep working, with the waiting time counted separately for each group.

The weighing exchange has two phases in tmrWeight_Tick, and only the first is bounded. While init_flag is false, the comment on that branch says it becomes an error after more than four tries. Once init_flag is true and wght_ok is still false, the tick sets the interval to 500, enables the timer again, shows the group number in label7 and calls sendGetAlxsInfo(Axls_no). Nothing in that branch counts anything, so a plate that loses power or a cable pulled after the acknowledgement leaves the timer asking for the same group indefinitely.

Take an axle type of 1122 where group 1 answers and group 2 stays silent. Under the present lines Axls_no stays at 2, and every 500 ms the form writes the same request and the same "取轴组2数据..." text. After ten minutes that is about 1200 identical requests, and the screen looks exactly as it did after the first one. The operator cannot tell a slow reading from a dead one.

The obvious model is the first phase: count the sends and abandon the exchange at a limit. I don't want to copy that directly. A handshake should be answered at once, but a weight may legitimately take a while, probably because the vehicle has to be positioned for the next group. A hard stop would throw away the groups already received in a weighing that is merely slow. Asking the operator is safer: Yes preserves today's behaviour, and No supplies the missing way out. I set the limit at 60 requests, which at the 500 ms interval is about 30 seconds, and keep it as a named constant so it is easy to adjust.

The count has to belong to one axle group. If it covered the whole weighing, four groups taking 20 requests each would reach 60 before the fourth was done, although every group was answering. So I remember which group the count refers to and start again from zero when Axls_no differs. The summary on Axls_no says the receive handler advances it, and that handler probably runs off the UI thread. I could reset the counter there, but then two threads would write the same integer. Comparing group numbers inside the tick keeps both new fields on the UI side and leaves the receive handler alone.

With the new lines, the silent group 2 gets 60 requests. On the next tick getnum is 60, so the question appears before anything is sent and before the timer is enabled again. That order matters, because a message box still lets timer messages through, and an enabled timer would keep ticking and stack up more questions. On Yes, getnum returns to 0 and the same tick goes on to send the request. On No, label7 is hidden and emptied and the method returns with the timer still off. If group 2 answers on its 20th request instead, the next tick sees group 3, clears the count, and no question is shown.

A reply can still arrive while the question is open. If it advances Axls_no, Yes continues with the new group, since the label and the request both read Axls_no afterwards, and the following tick restarts the count for it. If it was the last group, wght_ok becomes true, one redundant request goes out, and the next tick takes the total branch. On No the late reply is simply not used, because no tick follows to add anything up.

Starting a weighing has to clear the new state along with Axls_no and sendnum, otherwise a second attempt after a No on group 1 would open with the count already at 60 and ask before sending any weight request. Two comments also need correcting: the one at the top of the tick that lists when the exchange stops, and the one saying requests repeat until a valid reply is accepted. The frames themselves stay as they are, and code that creates the form and assigns dr案件 is unaffected.

A test should pin down four things, probably against a simulated indicator: 60 silent requests for one group raise the question exactly once, a change of group restarts the count, Yes leads to further requests for the current group, and No leaves the timer disabled and label7 empty. It is also worth checking that a fresh start after No sends requests again without asking immediately.

@@ -64,6 +64,21 @@
         /// </summary>
         private int Axls_no = 1;
         /// <summary>
+        /// Weight requests sent for one axle group before the operator is asked whether to go on
+        /// waiting; at the 500 ms interval this is about 30 seconds.
+        /// </summary>
+        private const int MaxGetNum = 60;
+        /// <summary>
+        /// Counts weight requests sent for the axle group in getAxls_no since that group began or
+        /// the operator last chose to go on waiting.
+        /// </summary>
+        private int getnum = 0;
+        /// <summary>
+        /// Axle group that getnum refers to. Only the UI-thread timer compares it with Axls_no, so
+        /// the receive handler does not touch the count.
+        /// </summary>
+        private int getAxls_no = 1;
+        /// <summary>
         /// Alarm timer ticks since the alarm started.
         /// </summary>
         private int alertnum = 0;
@@ -592,6 +607,8 @@
             Axls_no = 1;
             init_flag = false;
             sendnum = 0;
+            getnum = 0;
+            getAxls_no = 1;
             Axl_wght = new long[4];
             wght_ok = false;
 
@@ -624,8 +641,8 @@
         private void tmrWeight_Tick(object sender, EventArgs e)
         {
             // Each tick stops the timer and re-enables it only when another step is needed, so
-            // sends never overlap and the exchange stops after an error or once the total is
-            // shown.
+            // sends never overlap and the exchange stops after an error, once the total is shown,
+            // or when the operator chooses not to wait any longer for a weight.
             tmrWeight.Enabled = false;
             if (!init_flag)
             {//还处于初始化且没通讯成功状态，当大于4次后出错
@@ -656,6 +673,24 @@
             {
                 if (!wght_ok)
                 {
+                    // Each axle group gets its own count, so slow groups do not add up.
+                    if (getAxls_no != Axls_no)
+                    {
+                        getAxls_no = Axls_no;
+                        getnum = 0;
+                    }
+                    // The timer is still off here, so the question cannot be shown twice.
+                    if (getnum >= MaxGetNum)
+                    {
+                        if (MessageBox.Show("轴组" + getAxls_no + "长时间没有返回重量数据！\r\n是否继续等待？选择“否”将结束本次称重。"
+                            , "请确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            label7.Visible = false;
+                            label7.Text = "";
+                            return;
+                        }
+                        getnum = 0;
+                    }
                     // The interval stays at 500 ms for later weighings, because btn开始称重_Click does
                     // not restore it.
                     tmrWeight.Interval = 500;
@@ -663,8 +698,10 @@
                     label7.Visible = true;
                     label7.Text = "取轴组" + Axls_no + "数据...";
                     // Each tick re-sends the request for the current group until the receive
-                    // handler accepts a valid reply and advances Axls_no.
+                    // handler accepts a valid reply and advances Axls_no, or the operator ends
+                    // the weighing above.
                     sendGetAlxsInfo(Axls_no);
+                    getnum++;
                 }
                 else
                 {
